The two log-masking string helpers each have one fixed behaviour. Masking a secret always leaves four characters at each end, so a value of eight characters or fewer comes out as nothing but asterisks. Masking digits hides every one, so two different phone numbers can look identical in a log. Let callers choose how many characters stay readable at the start and at the end, and how many trailing digits stay readable. A value too short for the chosen amount must still be masked completely, and a negative amount should be rejected. Existing calls must give exactly what they give today.

Both helpers exist so that a value can go into a log without being written out in full, and both decide on their own how much remains readable. SecureString carries a local constant of 4 and uses it for both ends. HideAllDigitsToSecure replaces every character for which char.IsDigit is true. Neither takes anything but the string, so a caller with a different kind of value has no say.

The fixed amounts show most clearly on short or similar inputs. Under the present lines "abcdefgh" has length 8, which meets the test against 2 * visible, and it becomes "********". For digits, "+7 900 123-45-67" becomes "+* *** ***-**-**", and any other number written in the same layout becomes exactly the same text. Someone comparing two log entries then cannot say whether they concern the same number.

For the secret I want two separate counts, one for the start and one for the end, not a single count for both. Some values have a fixed prefix that tells a reader nothing, and there only the tail helps; for others the prefix is the interesting part. With counts of 0 and 4, "abcdefghijkl" gives "********ijkl"; with 2 and 2, "abcdefgh" gives "ab****gh". The parameterless form passes 4 and 4, so "abcdefghijkl" still gives "abcd****ijkl".

I could put optional parameters on the existing methods, but that changes their compiled signatures, and it also breaks any place that passes the method as a Func from string to string. Keeping the one-argument methods and having them delegate avoids both problems. The masking rule then lives in one body per helper, and the defaults cannot drift away from the configurable form.

The digit helper needs a little more care with its name. An overload taking a string and an int would also fit the indexed form of LINQ's Select, so passing HideAllDigitsToSecure to Select as a method group would become ambiguous. I do not know whether anyone does that, but a separate name costs nothing, and "all" would be the wrong word for a method that leaves some digits alone. So the new method is HideDigitsExceptLast, and HideAllDigitsToSecure calls it with 0. SecureString does not have this problem, because its new overload takes two extra arguments.

The short-value rule has to follow the chosen counts. Today a string is masked whole when its length is at most twice the constant. The general form is that the length is at most the sum of the two counts. I write it as value.Length - visibleStart <= visibleEnd, because adding two very large counts could overflow an int, while subtracting a non-negative count from a length cannot. With 4 and 4 this is the same boundary as before: length 8 is masked whole, and length 9 shows four characters, one asterisk and four characters. An empty string still comes back empty.

The digits should obey the same principle. If a text holds no more digits than the caller wants to keep, keeping them would leave the text untouched, which is not what someone calling a masking helper expects. So I count the digits first, and if there are too few, all of them are hidden. Otherwise the number to hide is the digit count minus the number to keep, and the loop masks from the left until that many are gone. For "+7 900 123-45-67" and 4, there are eleven digits, seven are hidden, and the result is "+* *** ***-45-67". For "id 123" and 4, the result is "id ***".

The count applies to the whole text, not to each run of digits. A phone number is often broken up by spaces and dashes, and a per-run rule would show far too much of it. The consequence is that in a sentence with two numbers only the tail of the last one is readable: "order 12345, user 678" with 2 gives "order *****, user *78". That is worth stating in the method's documentation, since a caller could reasonably guess otherwise.

Negative counts have no meaning here. Without a check, a negative start count would surface as an exception from Substring that names a parameter the caller never supplied. A small private check throws ArgumentOutOfRangeException with the right parameter name instead, and both configurable methods share it. It runs before the null test, so a wrong count is found even when the value happens to be null. The existing one-argument methods pass only 4 or 0 and can never reach that exception. I qualify the exception type with global::System rather than importing the namespace, which keeps the set of imported names as it is.

Null handling stays different between the two helpers, as it is now: SecureString returns the text "null", and the digit helper returns null. It would be tempting to align them, but that would alter existing log output and has nothing to do with this need. The asterisk is now used in both bodies, so it becomes a shared constant, and the default of 4 gets a name beside it.

Tests should first pin the unchanged behaviour: lengths 8 and 9 for the parameterless SecureString, null for both helpers, and a text with mixed digits for HideAllDigitsToSecure. For the new choices they should cover uneven counts, 0 and 0 masking everything, a length exactly equal to the sum and one above it, and int.MaxValue for both counts. For digits they should cover separators between groups, exactly as many digits as requested, a text without digits, and a negative count on each parameter with its name checked.

@@ -4,6 +4,9 @@
 {
     public static class StringExtensions
     {
+        private const char MaskCharacter = '*';
+        private const int DefaultVisibleCharacters = 4;
+
         /// <summary>
         /// True when the string is neither null nor empty.
         /// </summary>
@@ -47,18 +50,33 @@
         /// </summary>
         public static string SecureString(this string value)
         {
+            return value.SecureString(DefaultVisibleCharacters, DefaultVisibleCharacters);
+        }
+
+        /// <summary>
+        /// For logs: keeps the first visibleStart and the last visibleEnd characters of a secret
+        /// and masks the rest; "abcdefghijkl" with 0 and 4 gives "********ijkl". Strings with no
+        /// more characters than the two counts together are masked whole.
+        /// </summary>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">A count is negative.</exception>
+        public static string SecureString(this string value, int visibleStart, int visibleEnd)
+        {
+            ThrowIfNegative(visibleStart, nameof(visibleStart));
+            ThrowIfNegative(visibleEnd, nameof(visibleEnd));
+
             if (value == null)
             {
                 return "null";
             }
 
-            const int visible = 4;
-            if (value.Length <= 2 * visible)
+            // Subtracting instead of adding the counts, so that large counts cannot overflow.
+            if (value.Length - visibleStart <= visibleEnd)
             {
-                return new string('*', value.Length);
+                return new string(MaskCharacter, value.Length);
             }
 
-            return value.Substring(0, visible) + new string('*', value.Length - 2 * visible) + value.Substring(value.Length - visible);
+            var maskedLength = value.Length - visibleStart - visibleEnd;
+            return value.Substring(0, visibleStart) + new string(MaskCharacter, maskedLength) + value.Substring(value.Length - visibleEnd);
         }
 
         /// <summary>
@@ -92,21 +110,54 @@
         /// </summary>
         public static string HideAllDigitsToSecure(this string value)
         {
+            return value.HideDigitsExceptLast(0);
+        }
+
+        /// <summary>
+        /// For logs: replaces digits by '*' but keeps the last visibleDigits of them;
+        /// "+7 900 123-45-67" with 4 gives "+* *** ***-45-67". The count is for the whole text,
+        /// not for each number in it. A text with no more digits than that has all of them
+        /// replaced.
+        /// </summary>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">The count is negative.</exception>
+        public static string HideDigitsExceptLast(this string value, int visibleDigits)
+        {
+            ThrowIfNegative(visibleDigits, nameof(visibleDigits));
+
             if (value == null)
             {
                 return null;
             }
 
             var chars = value.ToCharArray();
-            for (var i = 0; i < chars.Length; i++)
+            var digitCount = 0;
+            foreach (var character in chars)
+            {
+                if (char.IsDigit(character))
+                {
+                    digitCount++;
+                }
+            }
+
+            var digitsToHide = digitCount <= visibleDigits ? digitCount : digitCount - visibleDigits;
+            for (var i = 0; i < chars.Length && digitsToHide > 0; i++)
             {
                 if (char.IsDigit(chars[i]))
                 {
-                    chars[i] = '*';
+                    chars[i] = MaskCharacter;
+                    digitsToHide--;
                 }
             }
 
             return new string(chars);
         }
+
+        private static void ThrowIfNegative(int count, string parameterName)
+        {
+            if (count < 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException(parameterName, count, "The number of visible characters must not be negative.");
+            }
+        }
 }
 }
